Calling Reverse() with no arguments on a parent-children collection loses data when the parents do not all have the same children. Any child that the first parent lacks is absent from the result, along with every value other parents hold for it, and nothing signals the loss. If the first parent has no children, the result is empty. Reverse() should cover every child that any parent has. Children of the first parent keep their present place and order, and the others follow in the order they are first met. The documentation should stop presenting the first parent's children as the full set.

The parameterless Reverse() hands GetFirstChildItems() to the overload that takes childItems. That array decides which children become parents in the reversed collection, so the first parent alone determines what the result can contain. The comment above the call admits as much: it assumes every parent has the same children. Nothing in the method checks that assumption, and nothing tells the caller when it fails.

Take a collection with parent "A" holding 1 January = 1.0 and 2 January = 2.0, and parent "B" holding 2 January = 5.0 and 3 January = 6.0. Today Reverse() asks only for 1 and 2 January. The result is 1 January with A = 1.0, and 2 January with A = 2.0 and B = 5.0. The value 6.0 that B holds for 3 January vanishes. Swap the two parents and it is A's 1 January that vanishes instead, so what gets lost depends on which parent happens to come first.

The extreme case is a first parent without children. With an empty "A" in front of the same "B", the child array is empty and so is the reversed collection, although B has two perfectly good values. That is hard to tell apart from having no data at all.

This matters in practice. A report control keeps performance figures by name and DateTime, reverses them with this very call and then looks up one date with GetItem. Series with different date ranges are an ordinary thing there, and a date that the first series lacks probably comes back as null. After the change such a date yields an entry with the values of the series that do have it, which is the difference I want. Dates the first series has give the same entry as before.

The loop that builds each reversed entry needs no new logic. It looks the child up in every parent and skips a parent where rs is null, so it already copes with parents that differ. Only the list of children it is given is too short. I therefore leave the loop as it is, extend its comment to say that partial children are supported, and fix the list that Reverse() supplies.

The tempting shortcut is to make GetFirstChildItems() itself return the children of all parents. I reject that: its name promises the first parent's children, it is public, and anyone using it for exactly that would get different results. Callers who pass their own childItems are also making a deliberate choice of children and order, so that overload must keep honouring it. A private helper, GetAllChildItems(), used only by the parameterless Reverse(), keeps both contracts intact.

The helper starts from GetFirstChildItems() unchanged and then walks the remaining parents, appending a child only if its Item has not been met yet. Beginning with the first parent's array as it stands, rather than rebuilding everything through a set, means the entries a caller gets today remain the leading part of the result, in the same order and with the same texts. Even a child that appears twice in the first parent is passed on twice, as now. For the example the list becomes 1, 2 and 3 January, and the result gains 3 January with B = 6.0. With the empty "A" in front, it becomes 2 January with B = 5.0 and 3 January with B = 6.0.

One consequence is that added children come at the end, not in any natural order. If A holds 2 January and B holds 1 January, the reversed collection lists 2 January first. The class knows nothing about how TChildItem sorts, so I do not try to order them; a caller who needs a particular sequence can still supply childItems. An empty collection keeps giving an empty result, since there is no first parent to start from and nothing to skip past. A child whose Item is null in a later parent now reaches the lookup, as one in the first parent already does. How that lookup treats null still has to be checked, but I see no reason to treat the two positions differently.

The documentation has to follow. The childItems text recommends GetFirstChildItems() for reversing all children, which is the same mistaken assumption in prose, so it should point to Reverse() for that and describe GetFirstChildItems() as covering the first parent only. The customer and media example on GetFirstChildItems() likewise claims that each customer needs all the media returned, which holds only when all customers need the same ones. A numeric collection derives from this type, and it is worth checking whether it carries a reversal of its own built on the first parent's children.

Tests should pin down the two-parent example with its exact entries, order and values, and the case of a childless first parent. A third should reverse parents with identical children and find no extra entries, and a fourth should pass an explicit childItems array and confirm that only those children appear, even when other parents have more.

@@ -34,8 +34,10 @@
         /// Reverse the collection by child
         /// </summary>
         /// <param name="childItems">
-        /// Children items. You can use <see cref="ParentChildrenItemCollection.GetFirstChildItems()"/>
-        /// to reverse all children, also you can use <see cref="ParentChildrenItem{TParentItem, TChildItem, TChildValue}.Items"/>
+        /// Children items. They decide which children appear in the result and in what order.
+        /// To reverse all children use <see cref="Reverse()"/>. You can use <see cref="GetFirstChildItems()"/>
+        /// to reverse the children of the first parent only, also you can use
+        /// <see cref="ParentChildrenItem{TParentItem, TChildItem, TChildValue}.Items"/>
         /// to reverse a group of children by parent item 
         /// </param>
         /// <returns>The reversed collection</returns>
@@ -57,7 +59,8 @@
                     new ParentChildrenItem<TChildItem, TParentItem, TChildValue>(c.Item, c.Text);
                 foreach (ParentChildrenItem<TParentItem, TChildItem, TChildValue> rc in this)
                 {
-                    // A parent that lacks the requested child gives a null rs and is skipped.
+                    // A parent that lacks the requested child gives a null rs and is skipped, so a
+                    // child that only some parents have still gets the values of those parents.
                     ItemValue<TChildItem, TChildValue> rs = rc.Items[c.Item];
                     if (rs == null)
                     {
@@ -74,14 +77,18 @@
         }
 
         /// <summary>
-        /// Reverse all by child
+        /// Reverse all by child. The parents do not have to share the same children: every child
+        /// that at least one parent has appears in the result.
         /// </summary>
-        /// <returns>The reversed collection</returns>
+        /// <returns>
+        /// The reversed collection. The children of the first parent come first, in their order,
+        /// followed by the children found only in later parents, in the order they are first met
+        /// </returns>
         public ParentChildrenItemCollection<TChildItem, TParentItem, TChildValue> Reverse()
         {
-            // Uses the first parent's children as the full child set, which assumes every parent
-            // has the same children.
-            return Reverse(GetFirstChildItems());
+            // The first parent's children alone are not enough: a child that only a later parent
+            // has would be lost together with its values.
+            return Reverse(GetAllChildItems());
         }
 
         /// <summary>
@@ -133,7 +140,8 @@
         /// e.g. for a collection of Customers who need advertising media and the number of how many medias they need, you will create a 
         /// ParentChildrenItemCollection&lt;CustomerEnum,MediaEnum,float&gt;
         /// with the Customer as parent item, Media as child item, valule the number of how many medias they need.
-        /// This means each customer needs all of the Media you get from GetFirstChildItems()
+        /// GetFirstChildItems() then returns the Media of the first customer only. Other customers can need other Media,
+        /// so this is the full set of Media only when every customer needs the same ones.
         /// </summary>
         /// <returns><see cref="ItemValue{TItem, TValue}.Item"/> array</returns>
         public ItemValue<TChildItem, TChildValue>[] GetFirstChildItems()
@@ -157,5 +165,31 @@
             // from GetItem.
             return c == null ? new ItemValue<TChildItem, TChildValue>[0] : c.Items.ToArray();
         }
+
+        /// <summary>
+        /// Returns the children of the first parent, followed by the children that only later parents have
+        /// </summary>
+        /// <returns><see cref="ItemValue{TItem, TValue}"/> array</returns>
+        private ItemValue<TChildItem, TChildValue>[] GetAllChildItems()
+        {
+            // The first parent's children lead as they are, so their order and texts are kept.
+            List<ItemValue<TChildItem, TChildValue>> children =
+                new List<ItemValue<TChildItem, TChildValue>>(GetFirstChildItems());
+            HashSet<TChildItem> knownItems = new HashSet<TChildItem>(children.Select(i => i.Item));
+
+            foreach (ParentChildrenItem<TParentItem, TChildItem, TChildValue> p in this.Skip(1))
+            {
+                foreach (ItemValue<TChildItem, TChildValue> child in p.Items.ToArray())
+                {
+                    // Add returns false for a child that an earlier parent already gave.
+                    if (knownItems.Add(child.Item))
+                    {
+                        children.Add(child);
+                    }
+                }
+            }
+
+            return children.ToArray();
+        }
     }
 }
